The fault test and the change-report test only run against the counted reply layout. The manifest, write-back, fill-in and round-trip tests all run in both layouts, so a layout-specific break in the refusal, connect-failure or verify paths would go unnoticed. A few cases also check less than they could. A refused manifest read should block the data read too. Blanking from a simple list should clear Greeting as well as Names. A restore to a second controller should leave an empty message log, as the write-back test already requires. Cover all of these.

The reply layout is chosen by the first StandIn argument. ManifestDataIsReadAndWrittenBack, VerifyFillsInASimpleManifest and RoundTripThroughAPasswordFileToASecondController all take it from an InlineData pair of true and false. ManifestFromControllerFaults and VerifyReportsEachChangeOnTheController are plain Facts that hard-code true. The refusal path, the missing-tag report and the width and length comparisons therefore never run against the other layout. Those are exactly the paths where reply parsing matters: widths and table lengths come back in the replies verify reads.

The simplest fix follows the pattern already used everywhere else in the file. Each of the two methods becomes a Theory with InlineData(true) and InlineData(false), takes a bool bCounted, and passes it to the StandIn constructor. The strategy rewrite lambdas stay exactly as they are. In the verify test only the first line of the using statement changes; the long Replace chain on the following lines is untouched. I also give both methods the short summary comment some of their parametrised siblings carry.

I don't parametrise the "split" case of the manifest listing test over both layouts. Its comment says it runs only in the counted layout, and nothing here tells me the split line means anything to the other layout.

The faults test checks that a refused read leaves no manifest: WriteSimpleManifest answers InvalidManifestOption. It does not check the data read. The write-back test's comment says ReadManifestDataFromController returns ManifestNotRead until ReadManifestFromController has succeeded. Here it never has, because the archive is fresh and its only read was refused. So right after the InvalidManifestOption check, the data read against the still-running StandIn should give ManifestNotRead. That pins down that a refusal does not leave a half-built manifest that the data read would act on.

The rest of the faults test stays as it is. After disposing the StandIn, the connect to the dead port still gives CommunicationFault with the exact connect-failure text. That half does not depend on the layout, but running it twice costs only the 500 ms timeout.

For the change report, the expected message array is the same in both layouts. The controller's tag set, widths and lengths come from the strategy text, not from how replies are framed. With bCounted false the test must still produce the Count-missing line, the change line, Greeting narrower, Raw missing, Ints shorter, Longs longer, Names wider and the closing summary. The second half must also still accept the file without Level, read Ints[0] = 1 and Names[1] = "beta", and fail the write with ItemFault. If any of these differ only in the uncounted layout, that is a real parser bug the test should expose.

VerifyFillsInASimpleManifest blanks both tags from the list through objBlank. Today it only reads back Names and expects three empty strings. The comment says the list holds no values and empty strings go out, which covers Greeting too. So I open a single connection, read Names and Greeting through it, and expect "" for Greeting alongside the blank table. Before this, a write that skipped string variables but handled tables would pass. After it, such a write fails on Greeting, whose value would still be "Hello world".

In the round trip, the write-back test treats an empty message log after a successful WriteManifestDataToController as part of success. The restore to the second controller asserts only the Success result. Verify there finds matching tags, so I expect objRestore.Messages.Count to be 0 right after the write, in both layouts. That catches a write that reports Success while logging per-tag trouble. The VerifyReports test shows a message-based summary is how write problems surface.

No production code changes. These are only new cases and stricter checks, and nothing existing is dropped or loosened. The only reshaping is that the fill-in test reuses one opened Controller for its two reads instead of opening a connection inline.

@@ -91,13 +91,18 @@
             }
         }
 
-        [Fact]
-        public void ManifestFromControllerFaults()
+        /// <summary>
+        /// Runs the refused read and the connect failure in both reply layouts.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManifestFromControllerFaults(bool bCounted)
         {
             // Removing the AllowTagUploadsForThisStrategy declaration from the strategy text makes
-            // the manifest read refuse with TagUploadBlocked, and the first message carries that
-            // result's name.
-            using (StandIn objStandIn = new StandIn(true, s => s.Replace("int32 AllowTagUploadsForThisStrategy 1", "")))
+            // the manifest read refuse with TagUploadBlocked in either reply layout, and the first
+            // message carries that result's name.
+            using (StandIn objStandIn = new StandIn(bCounted, s => s.Replace("int32 AllowTagUploadsForThisStrategy 1", "")))
             {
                 ArchivePacControllerTags objArchive = new ArchivePacControllerTags();
                 Assert.Equal(ArchivePacControllerTags.ResultTypes.TagUploadBlocked, objArchive.ReadManifestFromController("127.0.0.1", objStandIn.i32Port, 2000, null, null, false));
@@ -105,6 +110,9 @@
                 // A refused read leaves no manifest behind, so writing the simple list is rejected
                 // as InvalidManifestOption.
                 Assert.Equal(ArchivePacControllerTags.ResultTypes.InvalidManifestOption, objArchive.WriteSimpleManifest(PathOf("simple.txt"), ","));
+                // Nor can data be read: the refused read counts as no manifest at all, so the data
+                // read answers ManifestNotRead just as it does before any read.
+                Assert.Equal(ArchivePacControllerTags.ResultTypes.ManifestNotRead, objArchive.ReadManifestDataFromController("127.0.0.1", objStandIn.i32Port, 2000));
 
                 // The port is saved before disposing the StandIn so the next call targets a port
                 // where nothing answers; the smaller timeout keeps the failing connect short.
@@ -172,13 +180,18 @@
             }
         }
 
-        [Fact]
-        public void VerifyReportsEachChangeOnTheController()
+        /// <summary>
+        /// Runs the change report and the verified data cycle in both reply layouts.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void VerifyReportsEachChangeOnTheController(bool bCounted)
         {
             // The rewrites remove Count and the battery reference to it, cut Ints and Reals to one
             // entry, narrow Greeting from width 32 to 8, widen Names to 40 with two entries, and
-            // turn Level into an int32.
-            using (StandIn objStandIn = new StandIn(true, s => s.Replace("int32 Count 42", "").Replace("battery ^Count", "battery").Replace("int32table Ints 1 2 3 4 5", "int32table Ints 1")
+            // turn Level into an int32. The report must not depend on the reply layout.
+            using (StandIn objStandIn = new StandIn(bCounted, s => s.Replace("int32 Count 42", "").Replace("battery ^Count", "battery").Replace("int32table Ints 1 2 3 4 5", "int32table Ints 1")
                                                                  .Replace("floattable Reals 1.5 2.5 3.5", "floattable Reals 1.5").Replace("string Greeting 32", "string Greeting 8")
                                                                  .Replace("stringtable Names 16 alpha|beta|gamma", "stringtable Names 40 alpha|beta").Replace("float Level 3.5", "int32 Level 3")))
             {
@@ -262,9 +275,14 @@
                 // entries are overwritten.
                 Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objBlank.WriteManifestDataToController("127.0.0.1", objStandIn.i32Port, 2000));
                 string[] saryNames;
-                // A fresh connection reads back the full 3-entry Names table.
-                objStandIn.Open().ReadStringTable("Names", false, 0, 3, out saryNames);
+                string sGreeting;
+                // A fresh connection reads back the full 3-entry Names table and Greeting, the
+                // list's other tag, which the same write blanks.
+                Controller objController = objStandIn.Open();
+                objController.ReadStringTable("Names", false, 0, 3, out saryNames);
+                objController.ReadStringVariable("Greeting", false, out sGreeting);
                 Assert.Equal(new[] { "", "", "" }, saryNames);
+                Assert.Equal("", sGreeting);
             }
         }
 
@@ -292,6 +310,9 @@
                 // controller is needed before the write.
                 Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objRestore.VerifyManifest("127.0.0.1", objSecond.i32Port, 2000, false));
                 Assert.Equal(ArchivePacControllerTags.ResultTypes.Success, objRestore.WriteManifestDataToController("127.0.0.1", objSecond.i32Port, 2000));
+                // As with the write-back to the same controller, a successful restore leaves an
+                // empty message log.
+                Assert.Equal(0, objRestore.Messages.Count);
 
                 // Every tag on the second controller must now hold the first controller's values,
                 // floats included.
